The width calculation in `GetPreferredSize` of the spring text box is harder to read than its arithmetic deserves. The per-item rules sit in stacked conditions without braces, with an `else` whose owner has to be worked out. The margin is subtracted in two different places, the overflow button and minimum width steps are spelled out the long way, and type names are written out in full. Please make the method read plainly, so that the sharing rule can be checked against its documented example at a glance. Every strip must get exactly the same sizes as today.

`GetPreferredSize` starts from the owner's display width, takes off the overflow button when it is visible, takes off what each item on the strip uses, divides the rest among the spring boxes and enforces a minimum. The arithmetic is right, and the example in the summary comment describes it. What is wrong is the way it is written: the reader has to untangle the control flow before the sum can be compared with that example.

The loop is the worst part. A `foreach` without braces holds an `if` on `item.IsOnOverflow == false`, which holds another `if` with a braced body, followed by an `else` with a comment and a single statement. The `else` belongs to the inner test, which is what the calculation needs, but only the language rule and the indentation say so. Anyone who adds a second statement at the outer level has to introduce braces first, or the statement lands outside the loop.

The two branches also hide a shared rule. A spring box costs its horizontal margin, and a fixed item costs its width plus its horizontal margin. So every item still on the strip costs its margin, and only fixed items cost their width as well. I want the loop to say that directly: skip overflowed items with `continue`, subtract the margin once, then either count the spring box or subtract the fixed width. The remark about overflowed items moves next to the test it explains.

The example in the summary makes a good check. With 400 of width and an overflow button of 20 plus margin 4, both forms begin the loop at 376. The fixed item of 100 with margin 6 takes the present code to 270 in one step; the new code goes through 370 and then reaches 270. Two spring boxes with margin 2 each bring both to 266, and halving gives 133. Only the intermediate value for the fixed item differs, and nothing reads it.

The minimum width is a comparison followed by an assignment, which is what `Math.Max` expresses. Take the same items on a strip 200 wide: 176 after the button, 70 after the fixed item, 66 after the margins, 33 after the division. If `DefaultSize.Width` is 100, the present `if` raises 33 to 100 and `Math.Max(width, DefaultSize.Width)` returns 100 too. A width equal to the default stays as it is in both forms, and a negative remainder is lifted to the default in both. I keep the `springBoxCount > 1` guard before the division, because it also avoids dividing by zero when no spring box is counted.

At the end, the code copies the base result into a local, overwrites `Width` and returns it. Its comment speaks of height and other dimensions, yet a `Size` has only a width and a height. Building the result from the computed width and the base height states that exactly, and the comment can then mention only the height. The base method is still called once, with the same `constrainingSize`, after the width is settled.

Importing `System.Drawing` lets the signature and the return use plain `Size`. The type is already used here under its full name, so no new assembly reference is needed. Tool strip items also have a `Size` property, but the name appears only where a type is expected, so the compiler picks the type. The override keeps the same signature for the framework. Elsewhere in the program the library browser control creates one of these boxes and sets its `CueBannerText`, and neither step is affected.

I considered pulling the loop into a helper or rewriting it as a query, but it produces two results, the remaining width and the count, so either would add machinery to a short method. A test should pin the 133 case, a strip narrow enough to fall back to the default width, an overflowed item that must cost nothing, and a single spring box that takes the whole remainder undivided.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace PELTELOR.ElreVia.LibManEditor
@@ -16,7 +17,7 @@
 		/// overflow button 20 plus margin 4, one 100-wide fixed item with 6 margin, two spring
 		/// boxes with 2 margin each: (400-24-106-4)/2 = 133.
 		/// </summary>
-		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
+		public override Size GetPreferredSize(Size constrainingSize)
 		{
 			// On the overflow menu or a vertical strip there is no free width to share, so the
 			// default size is kept.
@@ -27,37 +28,36 @@
 			int width = Owner.DisplayRectangle.Width;
 			if (Owner.OverflowButton.Visible)
 				// Subtract overflow button
-				width = width - Owner.OverflowButton.Width - Owner.OverflowButton.Margin.Horizontal;
+				width -= Owner.OverflowButton.Width + Owner.OverflowButton.Margin.Horizontal;
 
-			// Only items still on the strip count; overflowed items take no width here.
 			int springBoxCount = 0;
 
 			foreach (ToolStripItem item in Owner.Items)
-				if (item.IsOnOverflow == false)
-					if (item is ToolStripSpringTextBox)
-					{
-						// Count the springboxes, since they will divide the space
-						springBoxCount++;
+			{
+				// Only items still on the strip count; overflowed items take no width here.
+				if (item.IsOnOverflow)
+					continue;
 
-						// Remove marginspace from available space to ensure that the last springbox fits into the visible area
-						width -= item.Margin.Horizontal;
-					}
-					else
-						// Fixed width items shrinks the available space
-						width -= item.Width + item.Margin.Horizontal;
+				// Remove marginspace of every item to ensure that the last springbox fits into the visible area
+				width -= item.Margin.Horizontal;
+
+				if (item is ToolStripSpringTextBox)
+					// Count the springboxes, since they will divide the space
+					springBoxCount++;
+				else
+					// Fixed width items shrink the available space
+					width -= item.Width;
+			}
 
 			// Divide the space among the springboxes
 			if (springBoxCount > 1)
 				width /= springBoxCount;
 
 			// If there is very little space, it should still fit the text as it would normally
-			if (width < DefaultSize.Width)
-				width = DefaultSize.Width;
+			width = Math.Max(width, DefaultSize.Width);
 
-			// Height and other dimensions come from the base; only the width is replaced.
-			System.Drawing.Size springBoxSize = base.GetPreferredSize(constrainingSize);
-			springBoxSize.Width = width;
-			return springBoxSize;
+			// The height comes from the base; only the width is replaced.
+			return new Size(width, base.GetPreferredSize(constrainingSize).Height);
 		}
 
         private string _cueBannerText;
